The coil connection check for an actor only answers yes or no, and yes requires both gloves. An actor whose left glove is linked while the right has dropped out looks the same as one with no link at all. We want to learn which hands have a live coil link, both for an actor and for a clip player. We also want to be able to include one-handed actors when listing a coil's actors, and to limit the list of coil gloves to chosen hands, rejecting an empty choice. Existing calls must keep giving the answers they give today.

The connection check ends in one small private method that takes a left and a right glove. It returns false as soon as either is null, and otherwise returns the two IsCoilProAvailable results joined with a logical and. At that point the code knows exactly which hand is missing and throws the knowledge away. Everything built on it, for an actor or for a clip player, can only say that both hands are linked or that they are not.

That is a poor answer for anything that wants to react to a half-working setup. Take an actor with no active clip, an attached coil, a left glove that is available and a right glove that is paired but not available. Today the check gives false, which is also what it gives when neither glove is available. A caller that wants to tell the user to look at the right glove has to repeat the pairing lookup and the clip precedence by itself.

I want the per-hand answer to be the basic one, with the yes/no answer derived from it. A small flags enum, CoilHands, with None, Left, Right and Both fits this: a single value carries the whole answer, comparing with Both gives the old result, and the same type can later act as a filter. Two separate booleans would also work, but they would add more out parameters to methods that already use one for the coil.

The yes/no methods have to stay as they are for callers. NewtonComponent branches on IsCoilProConnected in several places, and relaxing it to accept one glove would silently change what those branches mean. So the strict meaning stays, and the per-hand question gets its own method, GetCoilConnectedHands, on both NewtonComponent and IClipPlayer. With the actor above, IsCoilProConnected still gives false, while the new method gives Left together with the coil.

The clip player needs more care, because it can hold several actor clips. The present loop skips every clip without two linked gloves, so a complete clip later in the sequence still wins over an incomplete earlier one. The per-hand search must keep that: if the first matching clip has only the left hand and the second has both, the result is Both with the second clip's coil. I therefore remember the first partial match and keep looking for a complete one.

It is tempting to join the hands found across clips, but that would be wrong. If one clip has only its left glove linked and another only its right, a union would report Both, even though no clip has a complete pair and the present check says false. Returning the first partial result, Left with that clip's coil, describes something that actually exists in one clip.

The yes/no check and the per-hand check can share one search, with a flag saying whether partial matches are of interest. The flag does more than save work. Today the attach check on a clip only runs once both gloves have passed the connection check. If the strict path began asking half-linked clips for their coil, it would make calls that it does not make now, and I would have to verify that they are harmless. With the flag off, incomplete clips are skipped before that point, exactly as before.

The coil handed back deserves a clear rule too. In the present yes/no check for an actor without an active clip, the out value stays filled when a coil is attached but the gloves are not linked, whereas the clip path sets it to null on failure. I leave both behaviours alone, since some caller may rely on them. For the new actor method I choose one rule: the coil is set only when at least one hand is linked, and is null when the result is None, whichever path produced it.

The list of actors for a coil has the same blind spot. With ignoreDisconnected set, it uses the strict check, so an actor with one linked glove disappears from the result. I add an optional allowSingleHand argument, off by default, which switches that branch to the per-hand question. It has no meaning when disconnected actors are included anyway, because then attachment alone decides, and a comment should say so. MoveCoilProCommand passes only the coil and false, so it still takes the attachment branch.

The condition there is already a dense conditional expression with an out variable declared inside one arm. Adding a third case would make it hard to read, so I spell it out as an if chain that fills one boolean. The guid comparison stays behind that boolean, which matters because the coil can be null when the check has failed.

The glove list is the third place where hands matter. It collects left and right gloves into one flat list, and the two additions give the caller no say over the side. An optional hands argument, defaulting to Both, lets a caller ask for one side. For an actor with two available gloves, the default still yields the left device followed by the right one, and asking for Left yields only the left device.

Passing None to that filter could never produce anything. The method already throws InvalidOperationException for filter combinations that leave nothing, so an empty hand selection belongs with them, and a silent empty list would look like a missing connection. The hand test comes first in each condition, so an unwanted side is not even looked up.

Changing signatures by appending optional arguments keeps ordinary source calls compiling, though assemblies built against the old signatures need a rebuild. That is probably a non-issue if these projects are built together, but it is worth checking, as is any place that might use one of these methods as a delegate.

Tests should pin the four hand combinations for an actor without an active clip, including a null glove on either side, and confirm that only Both makes the strict check true. For clip players they should cover a partial clip followed by a complete one, two clips with opposite single hands, and a partial clip belonging to a different actor, which must be ignored. For the lists, I would check that a one-handed actor appears only with allowSingleHand, that each hand filter returns its own side, and that None throws.

@@ -12,6 +12,15 @@
 using IWorld = Entities.Persistence.IWorld;
 
 namespace Entities.Helper {
+    //The hands of an actor, used to tell which smartgloves have a live coilpro link
+    [Flags]
+    public enum CoilHands {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right
+    }
+
     //Offers different helpers for getting specific coilpro related data from newtoncomponents, so you can get anything you want from anywhere
     public static class CoilProHelper {
         //Check if a newtoncomponents coilpro is both attached and connected
@@ -23,48 +32,81 @@
 
             //Check if newtoncomponents coilpro is connected only by comparing to the sensorhubpairings    
             if(IsCoilProAttached(newton, out coilProComponent))
-                return IsCoilProConnected(newton);
+                return GetCoilConnectedHands(newton) == CoilHands.Both;
 
             return false;
         }
 
+        //Get the hands of a newtoncomponent that have a smartglove with a live coilpro link
+        //coilProComponent is only set when at least one hand is linked
+        public static CoilHands GetCoilConnectedHands(this NewtonComponent newton, out CoilProComponent coilProComponent) {
+            // Same precedence as IsCoilProConnected: an active clip decides, otherwise the
+            // sensorhub pairings do.
+            if (newton.entity.world.TryGetActiveClip(out IClipPlayer clipPlayer))
+                return clipPlayer.GetCoilConnectedHands(out coilProComponent, newton);
+
+            if (IsCoilProAttached(newton, out coilProComponent)) {
+                CoilHands hands = GetCoilConnectedHands(newton);
+                if (hands != CoilHands.None)
+                    return hands;
+            }
+            coilProComponent = null;
+            return CoilHands.None;
+        }
+
         //Try to find an cliplayer with a connected coilpro that has a mainentity newton with the provided newtons guid
-        public static bool IsCoilProConnected(this IClipPlayer clipPlayer, out CoilProComponent coilProComponent, NewtonComponent newton = null) {
-
-            // The connection check runs before the attach check. When the connection check fails,
-            // coilProComponent keeps whatever value an earlier clip left in it.
-            foreach (ActorClip clip in clipPlayer.GetClips().Where((clip => clip is ActorClip)).Select((clip => clip as ActorClip)))
-            {
-                //Check if this cliplayer has an attached coilpro (More performant that just checking if its attached AND connected)
-                if (!clip.IsCoilProConnected() || !clip.IsCoilProAttached(out coilProComponent))
-                    continue;
-                //Return true if were not looking for a newtoncomponent
-                if (newton == null)
-                    return true;
-                //Discard this clip if its newton component does not match the requested newton
-                if (!clip.TryGetMainTargetEntityComponent<NewtonComponent>(out NewtonComponent newtonComponent)
-                    || newtonComponent.guid != newton.guid)
-                    continue;
-                //Return truu since this clip has a connected coilpro with the requested newton as mainentity
-                return true;
-            }
-            coilProComponent = null;
-            return false;
-        }
-        //Check if the smartgloves paired to a newtoncomponent are both connected to a coilpro
-        private static bool IsCoilProConnected(this NewtonComponent newton) => IsCoilProConnected(
+        //Both gloves are required. A single linked glove counts as not connected
+        public static bool IsCoilProConnected(this IClipPlayer clipPlayer, out CoilProComponent coilProComponent, NewtonComponent newton = null)
+            => FindCoilConnectedHands(clipPlayer, newton, false, out coilProComponent) == CoilHands.Both;
+
+        //Get the hands with a live coilpro link in the clips that have the provided newton as mainentity
+        public static CoilHands GetCoilConnectedHands(this IClipPlayer clipPlayer, out CoilProComponent coilProComponent, NewtonComponent newton = null)
+            => FindCoilConnectedHands(clipPlayer, newton, true, out coilProComponent);
+
+        private static CoilHands FindCoilConnectedHands(IClipPlayer clipPlayer, NewtonComponent newton, bool acceptSingleHand, out CoilProComponent coilProComponent) {
+            // A clip with both hands linked always wins. Otherwise the first clip with one linked
+            // hand is used. Hands from different clips are never combined.
+            CoilHands singleHand = CoilHands.None;
+            coilProComponent = null;
+
+            foreach (ActorClip clip in clipPlayer.GetClips().OfType<ActorClip>()) {
+                CoilHands hands = clip.GetCoilConnectedHands();
+                if (hands == CoilHands.None)
+                    continue;
+                //Discard single hands if they are not wanted, or if an earlier clip already provided one
+                if (hands != CoilHands.Both && (!acceptSingleHand || singleHand != CoilHands.None))
+                    continue;
+                if (!clip.IsCoilProAttached(out CoilProComponent clipCoilPro))
+                    continue;
+                //Discard this clip if a newton is requested and its newton component does not match
+                if (newton != null
+                    && (!clip.TryGetMainTargetEntityComponent<NewtonComponent>(out NewtonComponent newtonComponent)
+                        || newtonComponent.guid != newton.guid))
+                    continue;
+
+                coilProComponent = clipCoilPro;
+                if (hands == CoilHands.Both)
+                    return hands;
+                singleHand = hands;
+            }
+            return singleHand;
+        }
+        //Get the hands whose smartglove paired to a newtoncomponent is connected to a coilpro
+        private static CoilHands GetCoilConnectedHands(this NewtonComponent newton) => GetCoilConnectedHands(
             newton.GetPairedSmartgloveLeft(true)?.device,
             newton.GetPairedSmartgloveRight(true)?.device);
-        //Check if the constrained smartglove layers in an given clip has both their gloves connected and coilpro connected
-        private static bool IsCoilProConnected(this ActorClip actorClip) => IsCoilProConnected(
+        //Get the hands whose constrained smartglove layer in an given clip has a glove connected to a coilpro
+        private static CoilHands GetCoilConnectedHands(this ActorClip actorClip) => GetCoilConnectedHands(
             actorClip.GetLeftHandLayerEntity()?.GetComponent<SmartglovesComponent>(),
             actorClip.GetRightHandLayerEntity()?.GetComponent<SmartglovesComponent>());
-        //Check if left and right gloves are connected and have a connected coilpro
-        private static bool IsCoilProConnected(SmartglovesComponent sgLeft, SmartglovesComponent sgRight) {
-            // Both gloves are required. A single paired glove counts as not connected.
-            if (sgLeft == null || sgRight == null) return false;
-
-            return sgLeft.IsCoilProAvailable() && sgRight.IsCoilProAvailable();
+        //Check the left and right glove separately. A missing glove counts as not connected
+        private static CoilHands GetCoilConnectedHands(SmartglovesComponent sgLeft, SmartglovesComponent sgRight) {
+            CoilHands hands = CoilHands.None;
+            if (sgLeft != null && sgLeft.IsCoilProAvailable())
+                hands |= CoilHands.Left;
+            if (sgRight != null && sgRight.IsCoilProAvailable())
+                hands |= CoilHands.Right;
+            return hands;
         }
 
         //Check if a newtoncomponent have an attached coilpro
@@ -108,7 +150,8 @@
 
         //This method is used in coilpres connected smartglove layers to hide similar layers if theyre already visible
         //Check if the provided coilpro is both connected and attached to any newtoncomponents (not necessarily the same newton!)
-        public static List<NewtonComponent> GetCoilProAttachedActors(this CoilProComponent coil, bool ignoreDisconnected = false) {
+        //allowSingleHand keeps actors with only one linked glove, and only matters when ignoreDisconnected is set
+        public static List<NewtonComponent> GetCoilProAttachedActors(this CoilProComponent coil, bool ignoreDisconnected = false, bool allowSingleHand = false) {
             List<NewtonComponent> attachedActors = new List<NewtonComponent>();
             List<Entity> entities = null;
             lock (((World)coil.entity.world).playbacklock)
@@ -120,7 +163,16 @@
                     continue;
 
                 NewtonComponent newton = entity.GetComponent<NewtonComponent>();
-                if ((ignoreDisconnected ? newton.IsCoilProConnected(out CoilProComponent coilPro) : newton.IsCoilProAttached(out coilPro)) && coilPro.guid == coil.guid) {
+                CoilProComponent coilPro;
+                bool hasCoilPro;
+                if (!ignoreDisconnected)
+                    hasCoilPro = newton.IsCoilProAttached(out coilPro);
+                else if (allowSingleHand)
+                    hasCoilPro = newton.GetCoilConnectedHands(out coilPro) != CoilHands.None;
+                else
+                    hasCoilPro = newton.IsCoilProConnected(out coilPro);
+
+                if (hasCoilPro && coilPro.guid == coil.guid) {
                     attachedActors.Add(newton);
                 }
             }
@@ -130,7 +182,8 @@
         public static List<SmartglovesComponent> GetCoilConnectedSmartgloves(this IWorld.IWorldOfEntities world,
             NewtonComponent pairedNewton = null,
             bool onlyCoilConnectedDevices = true,
-            bool ignorePairedDevices = false, bool ignoreUnpairedDevices = false, bool ignoreDisconnected = true) {
+            bool ignorePairedDevices = false, bool ignoreUnpairedDevices = false, bool ignoreDisconnected = true,
+            CoilHands hands = CoilHands.Both) {
 
             // Contradictory filters would always give an empty list, so they throw instead.
             if (ignorePairedDevices & ignoreUnpairedDevices)
@@ -138,6 +191,8 @@
                     $"Either {nameof(ignorePairedDevices)} or {nameof(ignoreUnpairedDevices)} need to be false, or everything will be filtered out");
             if (pairedNewton != null & ignorePairedDevices)
                 throw new InvalidOperationException($"Filtering both paired devices and devices paired to a specific NewtonComponent will yield no results");
+            if (hands == CoilHands.None)
+                throw new InvalidOperationException($"{nameof(hands)} needs to contain at least one hand, or everything will be filtered out");
 
             List<SmartglovesComponent> devices = new List<SmartglovesComponent>();
 
@@ -151,9 +206,13 @@
 
                 // onlyCoilConnectedDevices requires a live coil link. Otherwise a coil assignment
                 // is enough.
-                if (newton.TryGetPairedSmartgloveLeft(out IWorld.PairedSensorhubDevice<SmartglovesComponent> leftDevice, ignoreDisconnected) && ( onlyCoilConnectedDevices ? leftDevice.device.IsCoilProAvailable() : leftDevice.device.TryGetAssignedCoilPro(out _) ))
+                if ((hands & CoilHands.Left) != 0
+                    && newton.TryGetPairedSmartgloveLeft(out IWorld.PairedSensorhubDevice<SmartglovesComponent> leftDevice, ignoreDisconnected)
+                    && (onlyCoilConnectedDevices ? leftDevice.device.IsCoilProAvailable() : leftDevice.device.TryGetAssignedCoilPro(out _)))
                     devices.Add(leftDevice.device);
-                if (newton.TryGetPairedSmartgloveRight(out IWorld.PairedSensorhubDevice<SmartglovesComponent> rightDevice, ignoreDisconnected) && (onlyCoilConnectedDevices ? rightDevice.device.IsCoilProAvailable() : rightDevice.device.TryGetAssignedCoilPro(out _)))
+                if ((hands & CoilHands.Right) != 0
+                    && newton.TryGetPairedSmartgloveRight(out IWorld.PairedSensorhubDevice<SmartglovesComponent> rightDevice, ignoreDisconnected)
+                    && (onlyCoilConnectedDevices ? rightDevice.device.IsCoilProAvailable() : rightDevice.device.TryGetAssignedCoilPro(out _)))
                     devices.Add(rightDevice.device);
 
                 // Only one newton can match this guid, so the scan can stop early.
